A message item carries its value as text, decimal or boolean, but only the representation the sender chose is filled; the other two stay at their defaults. A reader who picks the wrong one gets zero, false or an empty string and no hint that a real value is there. Readers should be able to ask any item for text, a number or a yes/no answer and get the carried value converted, independent of the machine's regional settings. Existing properties must return what they do today, and the transferred format must not change. A received zero, false or empty value may remain indistinguishable from nothing.

Each typed constructor stores the key, fills exactly one value and marks the item valid. The comment in the string constructor says it outright: the other two values keep their defaults, so readers must know which representation the key uses. That agreement lives only in the heads of whoever writes the two ends.

The consequence is quiet. The item from new TCPMessageItem("FREQUENCY", 14.074m) returns 14.074 from ValueDecimal, while ValueString is still at its default. In the other direction, new TCPMessageItem("FREQUENCY", "14.074") returns the text correctly but ValueDecimal is 0. Both items are valid, so a validity check does not catch the mistake.

This matters because both ends really do rely on the convention. The client's event handling takes the frequency from ValueDecimal and the band from ValueString, and the server builds its BAND item from a string. If one sender ever switches representation, the reader stores a default without complaint.

The tempting fix is to make the three properties convert by themselves, or to let every constructor fill all three values. I reject both. The properties are data members, so a converting getter would also alter what a serializer writes, and filling all three values would put different content into every message. Callers that read a property today must keep getting exactly its own field.

So I leave the properties as plain storage and add three reading methods next to them: ReadText, ReadNumber and ReadBoolean. Being methods, they are not picked up by serializers that walk public properties. They need to know which value is the carried one, and for that I keep a small private kind with the states None, Text, Number and Flag.

The obvious way to get the kind to the receiver would be to send it along. That would be a change to the message format, which older peers may not accept, so the field is marked NonSerialized and carries no DataMember attribute. The receiving side has to work the kind out from the values that arrive.

For serializers that go through the property setters, the setters do this work. A plain "last setter wins" rule would be wrong, because a received decimal item probably has all three setters run, including one with false and one with an empty string. Therefore a setter only records its kind when the assigned value is not the default: true, a nonzero decimal, or a non-empty string. With false, 14.074 and an empty string assigned in that order, the kind becomes Number at the second step and stays Number.

A formatter that writes fields directly, which the Serializable attribute allows, runs neither constructors nor setters. For that case I use an OnDeserialized callback that infers the kind from the fields when it is still None. The namespace it needs is already the one that supplies the data contract attributes. It looks at text first, then the number, then the flag; for items made by the typed constructors the order is irrelevant, since only one value is filled.

The constructors record the kind unconditionally. An item built locally with 0m therefore knows it holds a number and reads as the text "0", and one built with false reads as "False". After transfer that knowledge is gone: zero, false and an empty string all leave the kind at None, so ReadText then returns the stored text, normally empty, rather than "0". ReadNumber still gives 0 and ReadBoolean still gives false. I accept this limit because only a format change could remove it, and I state it in the documentation of ReadText, where it shows.

Conversion has to use the invariant culture in both directions. With the current culture, a machine set to a decimal comma would turn 14.074 into "14,074", and its peer could misread it. For parsing I choose NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. That way "14,074" yields 0 and is not silently taken as 14074.

Text that is no number gives 0, which is also what ValueDecimal returns for such an item today. Throwing would be harsher than anything these readers face now, and the original text is still available through ValueString. For booleans, ReadBoolean first tries the usual true and false words and then falls back to ReadNumber, so "True" and "1" both give true, while "0" and "FT8" give false. A flag read as a number gives 1 or 0.

Under the new code the first example returns "14.074" from ReadText, 14.074 from ReadNumber and true from ReadBoolean. The second returns 14.074 from ReadNumber as well, and its ValueDecimal is still 0. An item from the empty constructor, which the item collection returns in one place, has kind None, so the methods just hand back the defaults. Checking Valid remains the way to tell that case apart.

An item with several values assigned by hand is the one ambiguous case. Locally the last non-default assignment decides; after a field-based transfer the text wins over the number and the number over the flag. Nothing I know of builds such items, so I settle for a defined result. The comment in the string constructor also has to change, since readers no longer need to know the representation as long as they use the new methods.

Tests should pin down the full table of three constructors against three reading methods, including 0m, false and an empty string on a local item. They should run the conversions under a culture with a decimal comma, check "14,074" and "FT8" as numbers, and apply the setters with default values after a real one. A round trip through the serializer the messages actually use belongs there too, together with a check that the serialized output contains nothing about the kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalvoTra.Shared
@@ -12,6 +13,21 @@
     {
         #region Private
         
+        /// <summary>
+        /// Which of the three values the item carries
+        /// </summary>
+        private enum ValueKind
+        {
+            None,
+            Text,
+            Number,
+            Flag
+        }
+
+        //Carried value; not transferred, so that the message format stays as it is
+        [NonSerialized]
+        private ValueKind kind;
+
         //Key for transfer item
         private string key = string.Empty;
 
@@ -27,6 +43,33 @@
         //Stored transfer value in bool representation
         private bool valueBoolean;   
 
+        #endregion
+        #region Serialization
+        /// <summary>
+        /// Finds the carried value when a formatter has filled the fields without the setters
+        /// </summary>
+        /// <param name="context">not used</param>
+        [OnDeserialized]
+        private void RestoreKind(StreamingContext context)
+        {
+            if (this.kind != ValueKind.None)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.valueString))
+            {
+                this.kind = ValueKind.Text;
+            }
+            else if (this.valueDecimal != 0m)
+            {
+                this.kind = ValueKind.Number;
+            }
+            else if (this.valueBoolean)
+            {
+                this.kind = ValueKind.Flag;
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -43,10 +86,11 @@
         /// <param name="valueString">Value in the mao</param>
         public TCPMessageItem(string key, string valueString)
         {
-            // Each typed constructor fills only its own value; the other two keep their defaults,
-            // so readers must know which representation the key uses.
+            // Each typed constructor fills only its own value; the other two keep their defaults.
+            // The kind records which one was filled, so that the Read methods can convert it.
             this.key = key;
             this.valueString = valueString;
+            this.kind = ValueKind.Text;
             // Valid marks items built with a key, as opposed to the empty item that GetByKey
             // returns when nothing matches.
             this.valid = true;
@@ -61,6 +105,7 @@
         {
             this.key = key;
             this.valueDecimal = valueDecimal;
+            this.kind = ValueKind.Number;
             this.valid = true;
         }
 
@@ -73,7 +118,58 @@
         {
             this.key = key;
             this.valueBoolean = valueBoolean;
+            this.kind = ValueKind.Flag;
             this.valid = true;
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Carried value as text, whichever representation the sender has filled.
+        /// After a transfer, zero and false cannot be told from an empty item and give the stored text.
+        /// </summary>
+        public string ReadText()
+        {
+            switch (this.kind)
+            {
+                case ValueKind.Number:
+                    return this.valueDecimal.ToString(CultureInfo.InvariantCulture);
+                case ValueKind.Flag:
+                    return this.valueBoolean ? bool.TrueString : bool.FalseString;
+                default:
+                    return this.valueString;
+            }
+        }
+
+        /// <summary>
+        /// Carried value as number; a flag gives 1 or 0, text that is no number gives 0
+        /// </summary>
+        public decimal ReadNumber()
+        {
+            switch (this.kind)
+            {
+                case ValueKind.Text:
+                    // No thousands separators: "14,074" must not become 14074.
+                    decimal number;
+                    return decimal.TryParse(this.valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0m;
+                case ValueKind.Flag:
+                    return this.valueBoolean ? 1m : 0m;
+                default:
+                    return this.valueDecimal;
+            }
+        }
+
+        /// <summary>
+        /// Carried value as bool; numbers, also those in text, are true unless they are 0
+        /// </summary>
+        public bool ReadBoolean()
+        {
+            bool flag;
+            if (this.kind == ValueKind.Text && bool.TryParse(this.valueString, out flag))
+            {
+                return flag;
+            }
+
+            return this.ReadNumber() != 0m;
         }
         #endregion
         #region Public Properties
@@ -100,6 +196,11 @@
             set
             {
                 this.valueBoolean = value;
+                // Deserializing runs all setters, so a default value must not change the kind.
+                if (value)
+                {
+                    this.kind = ValueKind.Flag;
+                }
             }
         }
 
@@ -113,6 +214,10 @@
             set
             {
                 this.valueDecimal = value;
+                if (value != 0m)
+                {
+                    this.kind = ValueKind.Number;
+                }
             }
         }
 
@@ -126,6 +231,10 @@
             set
             {
                 this.valueString = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.kind = ValueKind.Text;
+                }
             }
         }
 
